Loading a charm from its table row can leave it half-loaded. If any numeric cell is malformed, or the row is too short, the parse throws partway through. By then some fields have already been overwritten. The perk list may also have been cleared and partly refilled, for example with the base perk and only the first configurable perk. Loading should be all-or-nothing: either the whole row converts and the charm takes all of it, or it throws and the charm, its item and the item's perks stay exactly as they were. Valid rows must load exactly as they do today.

InitializeWithCSV writes each converted cell straight into its target as soon as it reads it. The order is CharmType, then CharmId and NextCharmId. Next it creates a CharmItem if there is none, then sets CardType and the item's level, unlock level, names and prefabs. It then clears the existing perk list and adds the base perk and Perk1 to Perk3 one at a time. ReplaceCharmId and CharmGroupId come last. Every Int32.Parse and Single.Parse on the way can throw a FormatException, and every cell access can throw IndexOutOfRangeException on a short row. Whatever was written before the failing cell stays written. The doc comment admits this in its last sentence.

The damage is worst in the perk list. The list is cleared before the perks are parsed, so one bad perk value leaves it holding fewer than four perks. Take a row whose column 29, Perk2's value, holds "abc". Today the charm ends up with the new CharmType, CharmId, CardType and item fields. Its perk list holds only the base perk and Perk1, two perks where a completed call guarantees four. ReplaceCharmId and CharmGroupId keep the old charm's values. That mixture matches neither the old charm nor the row. The charm list code iterates perks from index 1 and assumes the base perk sits at 0, so it would silently see a single configurable perk. If CharmItem was null before the call, it is no longer null afterwards, even though the row was rejected.

The fix follows from how the data is laid out. Every value the method needs can be read and converted without touching the object. So I split the method into a read phase and a commit phase. The read phase converts every cell into locals and builds the four perks as fresh Perk objects. The commit phase runs only after the last cell, column 56, has converted. It then assigns the charm fields, creates CharmItem if needed, fills in the item fields, and clears and refills the perk list. No cell is read or parsed in the commit phase, so a throw can only happen while nothing has been written.

One alternative is to clone the charm before parsing and copy the clone back in a catch block. I prefer read-then-commit. A clone would need a deep copy of Item and every Perk, which is not in this file. Restoring in a catch also means rethrowing, which is easy to get subtly wrong. Another option is to switch to TryParse and skip bad cells. That would change today's contract that a malformed cell throws, and would quietly load zeros into ids and weights. I want the same exceptions, just without the partial writes.

The three configurable perks are built by three nearly identical blocks. Each reads seven consecutive columns starting at 21, 28 or 35, then three more starting at 43, 46 or 49. The existing comment already describes them as "the same layout". Since I am rewriting how the perks are produced anyway, I fold them into one private helper that takes the row, the first column, the name column and the card type, and returns a new Perk. The calls pass 21 and 43, 28 and 46, and 35 and 49. Those follow directly from the column numbers the comment lists, so the Perk1 comment above the calls stays true. The helper does not touch the charm. A throw inside it just discards a perk nobody references yet.

The home-card link needs care. Today the perks copy the CardType field into m_PerkHomeCard. That is why the comment insists CardType is assigned first. In the read phase the field must not change yet, so the helper takes the local cardType instead. By the time the perk is built that local holds exactly the value the field receives at commit, so the perks carry the same home card as before. The old comment about ordering becomes false and is replaced by one saying the card type is settled before the perks are read. CardType itself is written alongside the other fields at commit.

Each perk keeps its internal order: Initialize, then type, value, weight, both locks, description and level-up flag. The home card is set when the perk is locked to its home game, then come name, rating and icon. Perk2 and Perk3 used to set the home card before the description, while Perk1 set it after. None of those steps depend on each other, so a single order in the helper gives identical perks. The rating still goes through Single.TryParse with Float and AllowThousands under the invariant culture, writing straight into m_PerkRating. A blank rating still leaves 0, and "1,250" still gives 1250. The value still uses Single.Parse with the invariant culture. I move the two explanatory comments into the helper with the lines they describe.

Column 42, the card loot prefab, is read in the read phase into a local, with its explanatory comment kept. It is assigned to CharmItem.m_CardLootPrefab at commit. The base perk keeps its three lines where they are: new Perk(true), Initialize, and a weight from column 17. Only its Add moves to the commit phase, so its comment about type and value staying at their Initialize values remains true.

The commit phase keeps the existing list handling exactly. If m_Perks is non-null it is cleared, which keeps the same list instance for anyone holding a reference; otherwise a new List<Perk> is created. Then the base perk, Perk1, Perk2 and Perk3 are added in that order, so the comment about always leaving four perks moves with the code and stays accurate. The lazy creation of CharmItem with new Item(true) also moves into the commit. A failed load on a charm built with the parameterless constructor now leaves CharmItem null instead of creating a half-filled item.

The early returns stay as they are. An index at or past the row count, or a negative index, still returns without changing anything. The CharmType and card-type switches keep their exact matching rules. The first now assigns a local charmType, and its default branch guarantees the local is definitely assigned. Exception types are unchanged: a short row still throws IndexOutOfRangeException, a bad number still throws FormatException, and the first bad cell in reading order still decides which one surfaces. The only reordering is that column 42 is now read after Perk3's name, rating and icon columns. It is a plain string read, so only the row width could make it throw, and in a rectangular array a row too narrow for column 42 already fails at column 43, the first perk's name column.

Take the earlier example again, a row whose column 29 is "abc", loaded into a charm that currently has CharmId 7 and four perks. Today it throws with CharmId set to the row's value, for example 12, and two perks in the list. After the change it throws the same FormatException with CharmId still 7 and all four old perks untouched. For a fully valid row with CharmId "12", card "ruby3" and Perk1 code "additionalGems" locked to its home game, both versions produce the same result. CharmId is 12, CardType is RubyMatchThree, and Perk1 has type AdditionalRubyGems and home card RubyMatchThree. The list holds four perks.

The doc comment on InitializeWithCSV changes to state the new guarantee: every cell is converted before any field is written, so a malformed numeric cell or a short row leaves the charm, its CharmItem and the perk list as they were. The class header still says the perk list is rebuilt as a base perk followed by the three perks, which stays true. No serialized field, name or ProtoMember number changes, so saved data and the generated serializer are unaffected.

A test should load a valid row into a fresh Charm and assert every field and all four perks, including m_PerkHomeCard on a locked perk and a thousands-separated rating. It should then reload the same charm from a row with a bad cell in each region, such as column 1, column 29 and column 56. Each time it should assert the exception type and that every field, the CharmItem reference and the perk list contents are unchanged. A final case should check that a parameterless Charm given a bad row still has a null CharmItem.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Fills this charm from row index of csvData, reading column 0 first and column 56 last,
         /// so a row needs at least 57 columns or indexing throws. A negative index, or one at or
-        /// past the row count, returns without changing anything. A malformed numeric cell makes
-        /// Int32.Parse or Single.Parse throw partway through, and the fields set before it stay
-        /// overwritten.
+        /// past the row count, returns without changing anything. Every cell is read and
+        /// converted before any field is written, so a malformed numeric cell, which makes
+        /// Int32.Parse or Single.Parse throw, or a row that is too short leaves the charm, its
+        /// CharmItem and the item's perk list exactly as they were.
         /// </summary>
         public void InitializeWithCSV(string[,] csvData, int index)
         {
@@ -104,32 +105,28 @@
 
             // Matching is exact and case-sensitive, so "vip" or " card" becomes CharmType.None;
             // Golden and Calendar never come from this parse.
+            CharmType charmType;
             switch (csvData[index,0])
             {
                 case "special":
-                    CharmType = CharmType.Special;
+                    charmType = CharmType.Special;
                     break;
                 case "card":
-                    CharmType = CharmType.Card;
+                    charmType = CharmType.Card;
                     break;
                 case "VIP":
-                    CharmType = CharmType.VIP;
+                    charmType = CharmType.VIP;
                     break;
                 case "pack":
-                    CharmType = CharmType.Pack;
+                    charmType = CharmType.Pack;
                     break;
                 default:
-                    CharmType = CharmType.None;
+                    charmType = CharmType.None;
                     break;
             };
 
-            CharmId = Int32.Parse(csvData[index, 1]);
-            NextCharmId = Int32.Parse(csvData[index, 2]);
-
-            if (CharmItem == null)
-            {
-                CharmItem = new Item(true);
-            }
+            int charmId = Int32.Parse(csvData[index, 1]);
+            int nextCharmId = Int32.Parse(csvData[index, 2]);
 
             CardTypes cardType = CardTypes.Unknown;
             // The cell is lowercased, trimmed and stripped of spaces before matching, so "
@@ -181,104 +178,109 @@
                     break;
             }
 
-            // CardType must be assigned before the perks below, because perks locked to the home
-            // game copy it into m_PerkHomeCard.
-            CardType = cardType;
-            CharmItem.m_Level = Int32.Parse(csvData[index, 4]);
-            CharmItem.m_PlayerLevelToUnlockCharm = Int32.Parse(csvData[index, 5]);
-            PiecesToMakeCharm = Int32.Parse(csvData[index, 6]);
-            CharmsToUpgradeToNextLevel = Int32.Parse(csvData[index, 7]);
-            CharmItem.m_Name = csvData[index, 8];
-            CharmItem.m_Description = csvData[index, 9];
-            CharmItem.m_DisplayPrefab = csvData[index, 10];
-            CharmItem.m_ScratchPrefab = csvData[index, 11];
-            CharmItem.m_2dDisplayPrefab = csvData[index, 12];
-            CharmNextLevelText = csvData[index, 13];
-            // Clearing the existing list drops perks from an earlier load, so a call that
-            // completes always leaves four perks: the base perk, then Perk1 to Perk3 in that
-            // order.
-            if (CharmItem.m_Perks != null)
-            {
-                CharmItem.m_Perks.Clear();
-            }
-            else
-            {
-                CharmItem.m_Perks = new List<Perk>();
-            }
+            // Perks locked to the home game copy cardType into m_PerkHomeCard, so the card type
+            // is settled before the perks below are read.
+            int level = Int32.Parse(csvData[index, 4]);
+            int playerLevelToUnlockCharm = Int32.Parse(csvData[index, 5]);
+            int piecesToMakeCharm = Int32.Parse(csvData[index, 6]);
+            int charmsToUpgradeToNextLevel = Int32.Parse(csvData[index, 7]);
+            string name = csvData[index, 8];
+            string description = csvData[index, 9];
+            string displayPrefab = csvData[index, 10];
+            string scratchPrefab = csvData[index, 11];
+            string displayPrefab2d = csvData[index, 12];
+            string charmNextLevelText = csvData[index, 13];
 
             // The base perk gets only a weight from column 17; its type and value stay as
             // Perk.Initialize leaves them.
             var BasePerk = new Perk(true);
             BasePerk.Initialize();
             BasePerk.m_PerkWeight = Int32.Parse(csvData[index, 17]);
-            CharmItem.m_Perks.Add(BasePerk);
 
             // Perk1 reads columns 21 to 27 for type, value, weight, both locks, description and
             // level-up flag, then columns 43 to 45 for name, rating and icon. Perk2 uses the same
             // layout at 28 to 34 plus 46 to 48, and Perk3 at 35 to 41 plus 49 to 51.
-            var Perk1 = new Perk(true);
-            Perk1.Initialize();
-            Perk1.m_Type = ParsePerkType(csvData[index, 21], cardType);
+            var Perk1 = ReadPerkFromCSV(csvData, index, 21, 43, cardType);
+            var Perk2 = ReadPerkFromCSV(csvData, index, 28, 46, cardType);
+            var Perk3 = ReadPerkFromCSV(csvData, index, 35, 49, cardType);
+
+            // Column 42 sits between Perk3's level-up flag and Perk1's name, but it fills the
+            // item's card loot prefab, not a perk field.
+            string cardLootPrefab = csvData[index, 42];
+
+            int replaceCharmId = Int32.Parse(csvData[index, 52]);
+            int charmGroupId = Int32.Parse(csvData[index, 56]);
+
+            // The whole row has converted and no cell is read below, so the charm, its item and
+            // the perk list change together or, if anything above threw, not at all.
+            CharmType = charmType;
+            CharmId = charmId;
+            NextCharmId = nextCharmId;
+            CardType = cardType;
+            PiecesToMakeCharm = piecesToMakeCharm;
+            CharmsToUpgradeToNextLevel = charmsToUpgradeToNextLevel;
+            CharmNextLevelText = charmNextLevelText;
+            ReplaceCharmId = replaceCharmId;
+            CharmGroupId = charmGroupId;
+
+            if (CharmItem == null)
+            {
+                CharmItem = new Item(true);
+            }
+            CharmItem.m_Level = level;
+            CharmItem.m_PlayerLevelToUnlockCharm = playerLevelToUnlockCharm;
+            CharmItem.m_Name = name;
+            CharmItem.m_Description = description;
+            CharmItem.m_DisplayPrefab = displayPrefab;
+            CharmItem.m_ScratchPrefab = scratchPrefab;
+            CharmItem.m_2dDisplayPrefab = displayPrefab2d;
+            CharmItem.m_CardLootPrefab = cardLootPrefab;
+
+            // Clearing the existing list drops perks from an earlier load, so a call that
+            // completes always leaves four perks: the base perk, then Perk1 to Perk3 in that
+            // order.
+            if (CharmItem.m_Perks != null)
+            {
+                CharmItem.m_Perks.Clear();
+            }
+            else
+            {
+                CharmItem.m_Perks = new List<Perk>();
+            }
+            CharmItem.m_Perks.Add(BasePerk);
+            CharmItem.m_Perks.Add(Perk1);
+            CharmItem.m_Perks.Add(Perk2);
+            CharmItem.m_Perks.Add(Perk3);
+        }
+
+        /// <summary>
+        /// Reads one configurable perk from row index: type, value, weight, both locks,
+        /// description and level-up flag from firstColumn to firstColumn + 6, then name, rating
+        /// and icon from nameColumn to nameColumn + 2. The perk is built fresh and touches
+        /// nothing on the charm, so a parse or indexing exception leaves nothing half written.
+        /// </summary>
+        private Perk ReadPerkFromCSV(string[,] csvData, int index, int firstColumn, int nameColumn, CardTypes cardType)
+        {
+            var perk = new Perk(true);
+            perk.Initialize();
+            perk.m_Type = ParsePerkType(csvData[index, firstColumn], cardType);
             // Invariant culture makes "1.5" parse as 1.5 whatever the machine's locale is.
-            Perk1.m_Value = Single.Parse(csvData[index, 22], CultureInfo.InvariantCulture);
-            Perk1.m_PerkWeight = Int32.Parse(csvData[index, 23]);
-            Perk1.m_PerkLockedOnCharm = GetBoolFromString(csvData[index, 24]);
-            Perk1.m_PerkLockedToHomeGame = GetBoolFromString(csvData[index, 25]);
-            Perk1.m_Description = csvData[index, 26];
-            Perk1.m_CharmPerkIncreaseNextLevel = GetBoolFromString(csvData[index, 27]);
-            if (Perk1.m_PerkLockedToHomeGame)
-            {
-                Perk1.m_PerkHomeCard = CardType;
-            }
-            Perk1.m_Name = csvData[index, 43];
+            perk.m_Value = Single.Parse(csvData[index, firstColumn + 1], CultureInfo.InvariantCulture);
+            perk.m_PerkWeight = Int32.Parse(csvData[index, firstColumn + 2]);
+            perk.m_PerkLockedOnCharm = GetBoolFromString(csvData[index, firstColumn + 3]);
+            perk.m_PerkLockedToHomeGame = GetBoolFromString(csvData[index, firstColumn + 4]);
+            perk.m_Description = csvData[index, firstColumn + 5];
+            perk.m_CharmPerkIncreaseNextLevel = GetBoolFromString(csvData[index, firstColumn + 6]);
+            if (perk.m_PerkLockedToHomeGame)
+            {
+                perk.m_PerkHomeCard = cardType;
+            }
+            perk.m_Name = csvData[index, nameColumn];
             // TryParse does not throw, so a blank or non-numeric rating leaves m_PerkRating at 0;
             // AllowThousands lets "1,250" read as 1250.
-            Single.TryParse(csvData[index, 44], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Perk1.m_PerkRating);
-            Perk1.m_PerkIcon = csvData[index, 45];
-            CharmItem.m_Perks.Add(Perk1);
-
-            var Perk2 = new Perk(true);
-            Perk2.Initialize();
-            Perk2.m_Type = ParsePerkType(csvData[index, 28], cardType);
-            Perk2.m_Value = Single.Parse(csvData[index, 29], CultureInfo.InvariantCulture);
-            Perk2.m_PerkWeight = Int32.Parse(csvData[index, 30]);
-            Perk2.m_PerkLockedOnCharm = GetBoolFromString(csvData[index, 31]);
-            Perk2.m_PerkLockedToHomeGame = GetBoolFromString(csvData[index, 32]);
-            if (Perk2.m_PerkLockedToHomeGame)
-            {
-                Perk2.m_PerkHomeCard = CardType;
-            }
-            Perk2.m_Description = csvData[index, 33];
-            Perk2.m_CharmPerkIncreaseNextLevel = GetBoolFromString(csvData[index, 34]);
-            Perk2.m_Name = csvData[index, 46];
-            Single.TryParse(csvData[index, 47], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Perk2.m_PerkRating);
-            Perk2.m_PerkIcon = csvData[index, 48];
-            CharmItem.m_Perks.Add(Perk2);
-
-            var Perk3 = new Perk(true);
-            Perk3.Initialize();
-            Perk3.m_Type = ParsePerkType(csvData[index, 35], cardType);
-            Perk3.m_Value = Single.Parse(csvData[index, 36], CultureInfo.InvariantCulture);
-            Perk3.m_PerkWeight = Int32.Parse(csvData[index, 37]);
-            Perk3.m_PerkLockedOnCharm = GetBoolFromString(csvData[index, 38]);
-            Perk3.m_PerkLockedToHomeGame = GetBoolFromString(csvData[index, 39]);
-            if (Perk3.m_PerkLockedToHomeGame)
-            {
-                Perk3.m_PerkHomeCard = CardType;
-            }
-            Perk3.m_Description = csvData[index, 40];
-            Perk3.m_CharmPerkIncreaseNextLevel = GetBoolFromString(csvData[index, 41]);
-            // Column 42 sits between Perk3's level-up flag and Perk1's name, but it fills the
-            // item's card loot prefab, not a perk field.
-            CharmItem.m_CardLootPrefab = csvData[index, 42];
-
-            Perk3.m_Name = csvData[index, 49];
-            Single.TryParse(csvData[index, 50], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Perk3.m_PerkRating);
-            Perk3.m_PerkIcon = csvData[index, 51];
-            CharmItem.m_Perks.Add(Perk3);
-
-            ReplaceCharmId = Int32.Parse(csvData[index, 52]);
-            CharmGroupId = Int32.Parse(csvData[index, 56]);
+            Single.TryParse(csvData[index, nameColumn + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out perk.m_PerkRating);
+            perk.m_PerkIcon = csvData[index, nameColumn + 2];
+            return perk;
         }
 
         /// <summary>
